A bone's joint type currently decides whether the ragdoll's gore rules apply to it. Bones set up as character joints ignore both the weak-bones request and the player's blood option. They stay whole when a death should shatter the body, and they still break, showing meat and blood, when blood is switched off. Both kinds of bone should follow the same strength rule. No fracture or blood should appear while blood is off, even if the option changes after the body has fallen. Configurable-joint bones should keep their current strength, and a local killer should still be credited.

StartRagdoll takes a weakBones flag, but only one of its two branches uses it. The ConfigurableJoint branch starts from breakForce, drops to 0.001f when weakBones is set, and then goes to infinity when Options.IsBloodEnabled is false. The CharacterJoint branch assigns breakForce straight to both breakForce and breakTorque on the joint, and its own comment admits that weakBones and the blood option have no effect there.

That is a real gap in behaviour. JointType is a rigging choice: it says how a bone bends, through twist and swing limits or through motions and projection. It should not also decide whether the player's blood setting is respected. Today a body that mixes the two types comes apart at some bones and holds at others for the same call, and nothing in the signature warns the caller.

Take a character-joint bone with the default breakForce of 20 and weakBones true, with blood on. At present it gets 20 for force and torque, so the request to shatter is lost. Under the shared rule it gets 0.001, the same as a configurable-joint bone in that situation, and gives way under almost any load.

Now take the same bone with weakBones false and blood off. At present it still gets 20, so a hard enough hit breaks it, OnJointBreak runs, every fracture is enabled and SpawnProjector is called for each. Under the shared rule it gets float.PositiveInfinity and never breaks. With weakBones true and blood off the answer is also infinity, because the blood option has the last word in the configurable branch and I want to keep that precedence.

The smallest fix would be to copy the two conditions into the character branch. I don't like that, because the two branches already repeat the lookup-or-add step and the connection step, and the missing conditions are exactly the sort of drift such repetition invites. If the rule is written twice, the next adjustment to it can miss one branch again.

So I want one place that answers how strong a joint is, one that finds or adds the joint component, and one that applies connection and strength to any joint. breakForce, breakTorque and connectedBody all belong to Unity's Joint base class, so a single method can serve both types. Each branch then keeps only what is truly its own: limits for the character joint, motions and projection for the configurable one.

I put the blood check first in the strength rule and return infinity at once, then choose between the weak value and breakForce. The present code expresses the same precedence by letting later checks overwrite earlier ones, which needs a comment to be read correctly. For the configurable branch the four combinations come out the same: infinity twice with blood off, 0.001 with weak bones, breakForce otherwise.

Order within the branches deserves a moment. The character branch sets its strength, then connects, then sets limits; the configurable branch connects, then sets motions and projection, and sets strength last. With a shared step up front, the connection still precedes the limits and the motions in both. The only shift is that the configurable joint receives its strength before its motions. All of it happens within one call, with no physics step between the assignments, so that has no effect on the simulation.

The strength is computed when the joint is built, which leaves one hole. If blood is on when the body falls and the player switches it off while the body is still moving, the joint keeps its finite strength and can break later. OnJointBreak would then show every fracture and spawn decals regardless of the option. I therefore check the option there too, and skip the whole fracture display when it is off.

I considered re-reading the option every physics step and raising the strength on live joints. That adds steady work on every bone to cover a rare moment, and I don't know how costly reading the option is. Checking at the break is enough for what the player cares about: no gore on screen. The limb may still separate in that narrow case, which I accept.

Crediting the killer must stay outside that check. The break did happen, and ApplyCoolDeath is about the kill, not the blood. The existing block that tests for a LocalPlayer and then clears Killer stays where it is, so a second break on the same bone still cannot credit twice.

AvatarBase already calls RigidbodySwitch(true) and passes weakBones through to StartRagdoll, so callers need no change, and the public signature stays. What they will notice is the intended difference on character-joint bones. One consequence is worth knowing: a character-joint bone given a very high breakForce to keep it intact will now shatter when weak bones are requested. Configurable bones already behave that way, so I treat it as part of having one rule. Prefabs that mix both types probably deserve a look in play. Maneken overrides SpawnProjector, and the fracture display still calls that method, so its override remains in force.

Several comments become false and need mending. The remark on breakForce says that only the ConfigurableJoint branch can substitute 0.001 or infinity, the one in the character branch says that weakBones is ignored there, and the summary on OnJointBreak promises that every fracture is shown. The overview at the top should also state the shared strength rule, since that is where a reader learns how a bone breaks.

A test should build one bone of each JointType with breakForce 20 and run StartRagdoll(true, ...) over both values of weakBones and both states of the blood option, expecting 20, 0.001, infinity and infinity for both types, on force and torque alike. It should also call it again on a bone that already has its joint, to confirm the same component is reused and its strength refreshed. A last case should build the joint with blood on, switch blood off, trigger the break, and check that the fractures stay hidden while a local killer is credited exactly once.

@@ -2,9 +2,12 @@
  * Gives each ragdoll bone its physics and gore. On Awake a BodyRagdoll records its collider and
  * rigidbody as ComponentInfo and destroys them. RigidbodySwitch rebuilds or re-strips those
  * components. StartRagdoll then adds and configures a CharacterJoint or ConfigurableJoint, or
- * tears the joints down and hides fractures. When a joint breaks, every MeatObject fracture is
- * shown with a random start and looped effect, blood is spawned at it, and a local killer is
- * credited once. Joints connect to connectedObject's rigidbody, so the neighbour's rigidbody must
+ * tears the joints down and hides fractures. Both joint types share one strength rule: they never
+ * break while blood is disabled, break almost at once with weak bones, and otherwise use
+ * breakForce. When a joint breaks and blood is enabled, every MeatObject fracture is shown with a
+ * random start and looped effect and blood is spawned at it. A local killer is credited once,
+ * whatever the blood option says.
+ * Joints connect to connectedObject's rigidbody, so the neighbour's rigidbody must
  * be restored before StartRagdoll(true).
  */
 using System;
@@ -73,8 +76,9 @@
     public Rigidbody ConnectedBody;
 
     /// <summary>
-    /// The inspector range applies only to the serialized value; the ConfigurableJoint branch of
-    /// StartRagdoll can still use 0.001 or infinity instead.
+    /// Strength of the joint when blood is enabled and the bones are not weak. The inspector range
+    /// applies only to this serialized value; GetBreakForce can replace it with WeakBreakForce or
+    /// infinity for either joint type.
     /// </summary>
     [Range(0.001f, float.PositiveInfinity)]
     public float breakForce = 20f;
@@ -180,6 +184,11 @@
         }
     }
     
+    /// <summary>
+    /// Enabling moves the bone to layer 11 and builds the joint chosen by JointType, reusing one
+    /// that is already present. Disabling moves it back to layer 8, hides the fractures and
+    /// destroys the joints. weakBones matters only when enabling, and applies to both joint types.
+    /// </summary>
     public void StartRagdoll(bool enable, bool weakBones)
     {
         gameObject.layer = enable ? 11 : 8;
@@ -188,21 +197,10 @@
         {
             if (JointType == JointTypeEnum.CharacterJoint)
             {
-                CharacterJoint targetJoint = gameObject.GetComponent<CharacterJoint>();
-
-                if (targetJoint == null)
-                    targetJoint = gameObject.AddComponent<CharacterJoint>();
-
-                // This branch always uses breakForce for both force and torque; weakBones and the
-                // blood option affect only the ConfigurableJoint branch.
-                targetJoint.breakForce = breakForce;
-                targetJoint.breakTorque = breakForce;
-
-                if (connectedObject != null)
-                {
-                    targetJoint.connectedBody = connectedObject.rigidbody;
-                    ConnectedBody = connectedObject.rigidbody;
-                }
+                CharacterJoint targetJoint = FindOrAddJoint<CharacterJoint>();
+
+                PrepareJoint(targetJoint, weakBones);
+
                 // Exceptions while setting limits are logged and not rethrown, so the joint keeps
                 // the connection already made.
                 try
@@ -220,16 +218,9 @@
 
             if (JointType == JointTypeEnum.ConfigurableJoint)
             {
-                ConfigurableJoint targetJoint = gameObject.GetComponent<ConfigurableJoint>();
-				
-                if (targetJoint == null)
-                    targetJoint = gameObject.AddComponent<ConfigurableJoint>();
-
-                if (connectedObject != null)
-                {
-                    targetJoint.connectedBody = connectedObject.rigidbody;
-                    ConnectedBody = connectedObject.rigidbody;
-                }
+                ConfigurableJoint targetJoint = FindOrAddJoint<ConfigurableJoint>();
+
+                PrepareJoint(targetJoint, weakBones);
 
                 targetJoint.xMotion = xMotion;
                 targetJoint.yMotion = yMotion;
@@ -241,19 +232,6 @@
                 targetJoint.projectionMode = projectionMode;
                 targetJoint.projectionDistance = projectionDistance;
                 targetJoint.projectionAngle = projectionAngle;
-				
-                // Later checks override earlier ones: with weakBones true and blood disabled the
-                // result is infinity, so the joint never breaks and no fractures appear.
-                float force = breakForce;
-
-                if (weakBones)
-                    force = 0.001f;
-
-                if (!Options.IsBloodEnabled)
-                    force = float.PositiveInfinity;
-
-                targetJoint.breakForce = force;
-                targetJoint.breakTorque = force;
             }
         }
         else
@@ -269,16 +247,73 @@
     }
 
     /// <summary>
-    /// Unity sends this when a joint on this object breaks. Every fracture is shown and blood is
-    /// placed at its meat renderer.
+    /// Force and torque given to joints when weak bones are requested: low enough that almost any
+    /// load breaks them.
+    /// </summary>
+    const float WeakBreakForce = 0.001f;
+
+    /// <summary>
+    /// The one strength rule for both joint types. The blood option has the last word: with blood
+    /// disabled the result is infinity even for weak bones, so the joint never breaks.
+    /// </summary>
+    float GetBreakForce(bool weakBones)
+    {
+        if (!Options.IsBloodEnabled)
+            return float.PositiveInfinity;
+
+        return weakBones ? WeakBreakForce : breakForce;
+    }
+
+    T FindOrAddJoint<T>() where T : Joint
+    {
+        T joint = gameObject.GetComponent<T>();
+
+        if (joint == null)
+            joint = gameObject.AddComponent<T>();
+
+        return joint;
+    }
+
+    /// <summary>
+    /// Applies what every joint needs, whatever its type: its strength and the connection to the
+    /// neighbour's current rigidbody. Limits and motions are left to the caller.
+    /// </summary>
+    void PrepareJoint(Joint joint, bool weakBones)
+    {
+        float force = GetBreakForce(weakBones);
+
+        joint.breakForce = force;
+        joint.breakTorque = force;
+
+        if (connectedObject != null)
+        {
+            joint.connectedBody = connectedObject.rigidbody;
+            ConnectedBody = connectedObject.rigidbody;
+        }
+    }
+
+    /// <summary>
+    /// Shows every fracture and places blood at its meat renderer.
+    /// </summary>
+    void ShowFractures()
+    {
+        foreach (var item in fractures)
+        {
+            item.Enable();
+            SpawnProjector( item.MeatRenderer.gameObject );
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this when a joint on this object breaks. The fractures are shown only while
+    /// blood is enabled; the killer is credited either way.
     /// </summary>
     private void OnJointBreak(float breakForce)
     {
-		foreach (var item in fractures)
-		{
-			item.Enable();
-			SpawnProjector( item.MeatRenderer.gameObject );
-		}
+		// The strength is fixed when the joint is built, so a joint built with blood enabled can
+		// still break after the player has switched blood off.
+		if (Options.IsBloodEnabled)
+			ShowFractures();
 		
 		// Killer is cleared after ApplyCoolDeath, so a later joint break on the same bone does not
 		// call it again.
